Unloading UI extensions in a different order from loading leaves wrong resources in the application. If two extensions override the same key and the first one unloads, the second one's resource disappears although it is still loaded. When the second then unloads, the first one's resource comes back although it is gone. Extensions should be unloadable in any order: a key always shows the most recently loaded override still present, and its starting value once none remain. Template selectors must keep falling back to whatever really lies beneath them, also after a repeated load, which today makes a selector its own parent.

Each BaseApplicationUi instance keeps a private originalResources dictionary. On the first override of a key it stores whatever Application.GetResource returns at that moment, and on rollback it writes that value back unconditionally. This is right for a single extension, and for several that unload in strict reverse order. It fails otherwise, because the stored value is a snapshot that nobody updates when the extension that supplied it goes away.

Take a key whose starting value is O. Extension A loads and overrides it with a, recording O. Extension B loads and overrides it with b, recording a. Now A unloads: the present rollback writes O, so B's resource vanishes while B is still loaded. Then B unloads and writes a, which belongs to an extension that is no longer there. The application ends up on a instead of O, and nothing later corrects it.

Template selectors suffer from the same staleness in a second way. During override, selector.Parent is set to the resource being replaced, so B's selector points at A's. After A unloads, B's selector still falls back to A's templates, since Parent is only ever assigned in the override loop. Restoring the right value in the application is therefore only half of the job; the links between the surviving selectors have to be mended too.

There is also a defect with one extension alone. If Load runs twice without a rollback, the second pass asks GetResource for the key and gets the selector it installed the first time. It then assigns that selector as its own Parent. Any fallback that walks up through Parent would probably never end. The originalResources check protects the restored value on a repeated load, but it does nothing for the selector.

The cause common to the faults with several extensions is that an instance knows only its own overrides. To decide what a rollback should do, it has to know whether somebody else has overridden the same key since. So I keep the overrides in one static list, oldest first, where each item knows its owner, its key, its value and the value beneath it. Making the list static needs no change to IApplication or to the constructor, so subclasses continue to work as they are. The known ones either override in Load and roll back in Unload, or do nothing in both, and neither kind needs to know about this.

Taking an override out is then one small operation. I look for the next later item with the same application and the same key. If there is one, the application keeps showing what it shows, and that later item inherits the removed item's Previous. If there is none, the removed item was on top, and its Previous goes to the application. With the example above, unloading A finds b above it, so b stays visible and its Previous becomes O. Unloading B then finds nothing above and writes O. In reverse order, unloading B writes a and unloading A writes O, as happens today.

I put the selector link into the setter of Previous, so the two cannot drift apart: whenever the value beneath an override changes, a ResourceDataTemplateSelector gets the matching Parent. If the value beneath is not a DataTemplateSelector, Parent becomes null, which the present cast already does. The setter reads Value, so Value has to be assigned first, and the override loop creates the item with its value before it sets Previous.

For a repeated load, I first take out the extension's own item with the same key and the same value, and only then read GetResource. Say the selector s sits over O and Load runs again. Today s.Parent becomes s. With the new order, the removal writes O, GetResource returns O, and s.Parent is O's selector or null. The price is a brief write of the underlying value within the same call, which I accept because it keeps GetResource as the only source for the previous value. I compare values by reference, so two dictionaries that define the same key with different selectors still chain one to the other as they do now.

An alternative would be to leave the per-instance dictionaries alone and make rollback write only when the application still shows the extension's own value. That would save b when A unloads first, but B would still hold a as its original and bring it back later. It would not mend the selector link either. Forcing extensions to unload in reverse order would merely push the problem onto whoever manages them.

A static list raises the question of lifetime. An item lives until its owner rolls back, so an extension that never unloads stays referenced, but its resources remain in the application anyway. Comparing owners' Application values keeps separate application objects apart. This relies on extensions of one application sharing the same IApplication instance, which is probably so but should be checked. The list has no lock; resource changes probably all happen on the UI thread, though tests running in parallel would need care.

Failure midway deserves a thought. The removal writes to the application before it drops the item from the list, so if OverrideResource throws, the item is still there and another rollback can try again. Rollback walks a copy made with ToList, because the removal changes the list. An extension with nothing loaded gets an empty copy and touches nothing.

Tests should pin the sequence with a simple in-memory IApplication: load A and B over O, unload A and expect b, unload B and expect O, then the same in reverse order. A second test should use selectors and check that B's Parent moves from A's selector to the starting one when A unloads. A third should load one extension twice, check that its selector is not its own Parent, and check that a single unload restores O. It is also worth loading A, B and A again, where a must be on top and no two selectors may point at each other.

@@ -1,7 +1,8 @@
 /*
  * Lets UI extensions override application-wide resources and later restore them. BaseApplicationUi
  * replaces each key from the given dictionaries through the application and remembers the value
- * each key had before its first override. Rollback writes those values back and forgets them.
+ * that each override replaced. Rollback takes the overrides of one extension out again: a key
+ * returns to the value beneath, unless a later extension overrides it too and stays on top.
  * ApplicationUiResource loads one dictionary from a URI, then ties Load to overriding and Unload
  * to rolling back.
  */
@@ -21,12 +22,39 @@
         #region Private fields
 
         private readonly IApplication _application;
-        private readonly Dictionary<object, object> originalResources = new Dictionary<object, object>();
+        // All overrides in effect, oldest first. Shared by all extensions, because unloading one
+        // of them must respect the overrides that others have put on the same key.
+        private static readonly List<ResourceOverride> overrides = new List<ResourceOverride>();
         #endregion
 
         protected BaseApplicationUi(IApplication application)
         {
             _application = application;
+        }
+
+        private class ResourceOverride
+        {
+            private object _previous;
+
+            public BaseApplicationUi Owner { get; set; }
+            public object Key { get; set; }
+            public object Value { get; set; }
+
+            // The value beneath this override. A template selector is chained to it, so Value has
+            // to be set first.
+            public object Previous
+            {
+                get { return _previous; }
+                set
+                {
+                    _previous = value;
+                    var selector = Value as ResourceDataTemplateSelector;
+                    if (selector != null)
+                    {
+                        selector.Parent = value as DataTemplateSelector;
+                    }
+                }
+            }
         }
 
         #region Public properties
@@ -41,6 +69,8 @@
 
         #endregion
 
+        // Puts the resources on top of all overrides loaded so far. Loading the same values again
+        // moves them to the top; a single rollback still undoes everything.
         protected void OverrideApplicationResources(IEnumerable<ResourceDictionary> dictionaries)
         {
             Debug.WriteLine(string.Format("{0}.OverrideApplicationResources", GetType().Name));
@@ -50,20 +80,20 @@
 
             foreach (var entry in resources)
             {
-                // Only the first override of a key records its original, so repeated loads without
-                // a rollback still restore the value the key had before the extension touched it.
-                if (!originalResources.ContainsKey(entry.Key))
+                // A value that this extension loads again is taken out first. Otherwise it would
+                // be recorded as its own predecessor, and a selector would be chained to itself.
+                var repeated = overrides.FirstOrDefault(o => o.Owner == this
+                    && Equals(o.Key, entry.Key) && ReferenceEquals(o.Value, entry.Value));
+                if (repeated != null)
                 {
-                    originalResources.Add(entry.Key, Application.GetResource(entry.Key));
+                    RemoveOverride(repeated);
                 }
 
-                // A template selector is chained to the resource it replaces. This step must run
-                // before OverrideResource, while GetResource still returns the previous value.
-                var selector = entry.Value as ResourceDataTemplateSelector;
-                if (selector != null)
-                {
-                    selector.Parent = Application.GetResource(entry.Key) as DataTemplateSelector;
-                }
+                // This step must run before OverrideResource, while GetResource still returns the
+                // previous value.
+                var added = new ResourceOverride { Owner = this, Key = entry.Key, Value = entry.Value };
+                added.Previous = Application.GetResource(entry.Key);
+                overrides.Add(added);
 
                 Application.OverrideResource(entry.Key, entry.Value);
             }
@@ -73,12 +103,27 @@
         {
             Debug.WriteLine(string.Format("{0}.RollbackApplicationResources", GetType().Name));
 
-            foreach (var entry in originalResources)
+            // The copy is needed because RemoveOverride changes the list.
+            foreach (var entry in overrides.Where(o => o.Owner == this).ToList())
             {
-                Application.OverrideResource(entry.Key, entry.Value);
+                RemoveOverride(entry);
             }
-            // Clearing lets a later override record fresh originals.
-            originalResources.Clear();
+        }
+
+        private void RemoveOverride(ResourceOverride removed)
+        {
+            var next = overrides.Skip(overrides.IndexOf(removed) + 1)
+                .FirstOrDefault(o => o.Owner.Application == Application && Equals(o.Key, removed.Key));
+            if (next != null)
+            {
+                // The later override stays in effect and now lies on what this one covered.
+                next.Previous = removed.Previous;
+            }
+            else
+            {
+                Application.OverrideResource(removed.Key, removed.Previous);
+            }
+            overrides.Remove(removed);
         }
     }
 
